When the cart is lifted again, it is always hung on the model root with zeroed position and rotation, whatever mounting the model was built with, and its scale is left to whatever the re-parenting yields. A cart standing apart also ignores its worker's visibility: hiding the worker leaves the cart in the scene. Cancelling plays a lift animation on a worker that is only going away.

We want the cart to return to the mounting its model defines, to vanish and reappear with its worker while set down, and to be reattached on cancel without any lift animation.

The cart lives in two places during a work cycle. Most of the time it hangs on the worker's model, and between CarDown and CarUp it stands under mCurScene.mTempRoot so that the worker can walk off without it. The class performs that switch but never records it. CarUp assumes a fixed mounting, Cancel borrows CarUp wholesale, and VirtualHide and VirtualShow act as if the cart were always a child of the model. These are three symptoms of one gap, so I want to treat them together.

The mounting comes first. The constructor finds the cart with ExtFindChild("car"), which asks for a name and says nothing about depth or pose. CarUp nevertheless assigns mGameObejct.transform as the parent and writes Vector3.zero to both localPosition and localEulerAngles. That is only right when the model happens to have the cart directly under its root with a zero pose. For any other model the first lift silently moves the cart somewhere its author did not put it, and it stays there afterwards.

A concrete case: suppose a model holds the cart under an inner node at local position (0, 0, 0.4) with no rotation. Today, after one CarDown and CarUp, the cart is a child of the model root at (0, 0, 0), so it loses both the inner node and the 0.4 offset. With the recorded mounting, CarUp puts it back under the inner node at (0, 0, 0.4). For a model whose cart already sits under the root at zero, both versions give the same parent, position and rotation, which is the compatibility I care about.

Scale is the quieter half of the same problem. Assigning transform.parent keeps the world transform, so Unity recomputes localScale on each switch, and CarUp resets position and angles but not scale. Take a cart with local scale 1, a worker at scale 1 and a temp root at scale 1. If the worker is at 1.2 by the time it lifts the cart, the present assignment keeps world size 1 and leaves localScale at about 0.83. Writing back the recorded scale gives localScale 1, so the cart matches its worker again. Whether workers are ever rescaled mid-cycle still has to be checked, but restoring only part of a pose is fragile either way.

I considered capturing the pose in CarDown instead of the constructor. That fails on rotation: the forward state tilts the cart through SetCarRoatation as it follows the path, so the angle at the moment of CarDown may well include a tilt, and the existing comment says CarUp is meant to undo exactly that. The constructor is the one point where the cart is known to be as the model was built. I store the rotation as a Quaternion, so nothing depends on how Euler angles are read back.

One consequence needs a look. CollectWorker8, 9, 11 and 13 derive from this class, and their constructors run after the recording. If one of them adjusts the cart, that adjustment is not part of the recorded mounting. For position and rotation this is no worse than today, since CarUp zeroes them anyway; for scale it would be a difference. Probably none of them does it, but it is worth checking.

The restoring goes into a private MountCar, because two callers need it with different trimmings. It uses SetParent with worldPositionStays false and then writes position, rotation and scale, so nothing picked up under the temp root survives. CarUp calls it and then plays both carUp animations. I put the mounting before the animations deliberately: if the cart had been switched off while apart, it is active again, provided the model is, by the time the cross-fade is requested.

Cancel is the second caller. It needs the cart back under the model so that base.Cancel hides both, as its comment explains, but it does not need anyone to start lifting. At present it starts carUp on the worker and the cart just before they disappear, and if the worker is already virtually hidden, it asks an inactive Animator to cross-fade, which Unity probably answers with a warning. Calling MountCar alone keeps the useful part. The cart Animator's speed is then no longer put back to 1 on cancel, but the ready state plays "born" on the cart at speed 1.0, so the next run sets it anyway.

Visibility needs one extra fact, namely whether the cart is standing apart, so a private mIsCarDown is set in CarDown and cleared in MountCar. When it is true, VirtualHide also deactivates the cart, because mGameObejct.SetActive(false) cannot reach an object under the temp root. When the cart is mounted, the flag is false and the method does just what it does now. I prefer the flag to comparing the parent with mTempRoot, since it states the intent and does not depend on which scene mCurScene points to later.

Showing it again has a trap. Deactivating an object normally resets its Animator, so a cart that was parked at the end of carDown would wake in its default state. VirtualShow therefore plays carDown at normalized time 1 on layer 0, which lands on the final pose without replaying the motion. This happens only if the cart is both down and inactive, so calling VirtualShow on a visible worker does not make a cart in the middle of carDown jump. If the clip were set to loop, time 1 would wrap to its start; I expect a set-down clip not to loop, but that belongs in the check.

There is also the reverse order: CarDown called while the worker is already hidden. Moving the cart to the temp root would then make it appear by itself, so CarDown switches it off if mGameObejct.activeSelf is false. The matching release sits in MountCar, which reactivates the cart only when mIsCarDown is set. A mounted cart that something else has switched off is therefore left alone, and every path out of the parked state, CarUp or Cancel, ends with the cart active in its own right and following its parent.

Tests should pin down the round trip with a cart nested under an inner node with a non-zero offset: after a tilt, CarDown and CarUp, the parent, position, rotation and scale all equal the starting values. A second should hide and show the worker between CarDown and CarUp and check that the cart's activeSelf goes false and then true. A third should cancel while the cart is down and hidden, and expect it mounted, with its own activeSelf true and carUp never requested. The public method signatures stay as they are, so the worker states that call CarDown, CarUp, VirtualHide and VirtualShow need no changes.

@@ -2,7 +2,8 @@
  * Worker that pushes a cart. The cart is the model child found by the name "car", with its own
  * Animator, and it carries mStone. The AI machine adds states for leaving and rejoining the cart.
  * CarDown and CarUp detach and reattach the cart while the worker and cart animations play
- * together.
+ * together. The mounted pose is read from the model once, and a cart that stands apart is hidden
+ * and shown with its worker.
  */
 using UnityEngine;
 using GameProject;
@@ -16,6 +17,13 @@
         //== file ==
         public GameObject mHandCartObj;
         private Animator mHandCartAmt;
+        // How the model mounts the cart, read once before anything moves it.
+        private Transform mCarMountParent;
+        private Vector3 mCarMountPosition;
+        private Quaternion mCarMountRotation;
+        private Vector3 mCarMountScale;
+        // True from CarDown until the cart is mounted again.
+        private bool mIsCarDown;
         public clTimerBetweenValue mLerp;
 
         public CollectWorkerHandCart(GameDef.MergeItemType type)
@@ -25,6 +33,13 @@
             // here; its HandCartAttachStone starts hidden.
             mHandCartObj = mGameObejct.ExtFindChild("car").gameObject;
             mHandCartAmt = mHandCartObj.GetComponent<Animator>();
+
+            // Taken here because later on the cart may be tilted or standing under the temp root.
+            Transform car = mHandCartObj.transform;
+            mCarMountParent = car.parent;
+            mCarMountPosition = car.localPosition;
+            mCarMountRotation = car.localRotation;
+            mCarMountScale = car.localScale;
 
             mStone = mHandCartObj.GetComponent<HandCartAttachStone>();
             mStone.Hide();
@@ -61,17 +76,40 @@
             // Moving the cart under the temp root keeps it where it stands while the worker walks
             // away.
             mHandCartObj.transform.parent = mCurScene.mTempRoot;
+            mIsCarDown = true;
+            if(!mGameObejct.activeSelf)
+            {
+                // A hidden worker must not leave a visible cart behind.
+                mHandCartObj.SetActive(false);
+            }
+        }
+
+        private void MountCar()
+        {
+            // Every local value is written back, which undoes any tilt from SetCarRoatation and
+            // any scale picked up under the temp root.
+            Transform car = mHandCartObj.transform;
+            car.SetParent(mCarMountParent, false);
+            car.localPosition = mCarMountPosition;
+            car.localRotation = mCarMountRotation;
+            car.localScale = mCarMountScale;
+
+            if(mIsCarDown)
+            {
+                // The cart may have been switched off while it stood apart; from here on it
+                // follows the model again.
+                mIsCarDown = false;
+                mHandCartObj.SetActive(true);
+            }
         }
 
         public void CarUp()
         {
+            // Mounted first, so that a cart switched off while apart is active again before its
+            // animation starts.
+            MountCar();
             PlayAnimation("carUp");
             PlayCarCrossFade("carUp");
-            // The cart is re-parented and its local position and rotation zeroed, returning it to
-            // its mounted pose and undoing any tilt from SetCarRoatation.
-            mHandCartObj.transform.parent = mGameObejct.transform;
-            mHandCartObj.transform.localPosition = Vector3.zero;
-            mHandCartObj.transform.localEulerAngles = Vector3.zero;
         }
 
         public override void ChangePath(CollectPath NewPath)
@@ -90,21 +128,33 @@
         {
             // Reattaching first means the cart is hidden along with the model instead of staying
             // visible under the temp root.
-            CarUp();
+            // No carUp animation: the worker is going away, not lifting the cart.
+            MountCar();
             base.Cancel();
         }
 
         public void VirtualHide()
         {
-            // Only toggles the model. m_IsWork stays true, so Update keeps running the AI while
-            // the worker is invisible.
+            // Only toggles what is visible. m_IsWork stays true, so Update keeps running the AI
+            // while the worker is invisible.
             mGameObejct.SetActive(false);
+            if(mIsCarDown)
+            {
+                // Under the temp root the cart does not follow the model by itself.
+                mHandCartObj.SetActive(false);
+            }
         }
 
 
         public void VirtualShow()
         {
             mGameObejct.SetActive(true);
+            if(mIsCarDown && !mHandCartObj.activeSelf)
+            {
+                mHandCartObj.SetActive(true);
+                // Switching the cart off reset its Animator, so go straight to the end of carDown.
+                mHandCartAmt.Play("carDown", 0, 1.0f);
+            }
             PlayAnimation("move");
         }
 
